In the series collection editor, every series added without a name is called "Series 1", "Series 2" and so on, whatever the existing series are called. Someone who has "Sales 1" and "Sales 2" gets "Series 1" next and must retype it each time.

When the last series in the collection has a name of the form text, space, number, a new unnamed series should carry on from it: "Sales 3" here, or the next higher number that is free. Collections that end in a "Series" number, an unnumbered name or nothing should get the same names as today.

CreateInstance picks the name by counting from 1 and building each candidate as "Series " plus index, until no Series in _itemColection has that name. Both the text and the starting number are fixed. The list is consulted only to rule out names that are taken, never to see how the user names things. So a chart whose series are all numbered under another word still gets a "Series" entry, which the user then has to rename by hand.

The information needed is already in _itemColection, because the names and their order are both there. I take the last item as the guide, since a new series normally continues whatever was added most recently. I could instead search for the most common prefix, or walk backwards to the nearest numbered name. Both would be harder to predict: with "Sales 1" followed by "Target", it is not obvious that the user wants "Sales 2". In that case the last name has no number, so the name stays what it is today, "Series 1". Another possibility is an overridable prefix, but that only helps people who write their own editor, not the person using the dialog.

The starting number needs more thought. The present search fills gaps: with "Series 1" and "Series 3" it gives "Series 2", and the comment there gives that very example. Doing the same for every prefix would go wrong when the numbers carry meaning. With "FY 2019" and "FY 2020", counting from 1 would propose "FY 1". So for a followed prefix I start one above the last number, while the "Series " prefix keeps starting at 1. The two rules differ, but the first suits names the user chose and the second leaves the automatic names exactly as they are.

Take a list holding "Sales 1" and "Sales 2". The present lines try "Series 1", find it free and use it. With the new lines, GetNumbering splits the last name into "Sales " and 2 and hands back index 3, so the first candidate is "Sales 3", which is free. If the list is "Sales 3" followed by "Sales 2", the first candidate is again "Sales 3". It is taken, so the same loop moves on to "Sales 4". The uniqueness search therefore remains in charge, and the new method only decides where it begins.

The split happens at the last space, and everything after it has to be digits. NumberStyles.None rejects signs, separators and surrounding blanks, so "Sales -2" and "Sales 1,5" are not treated as numbered. A name without a space, such as "Q1", yields an empty prefix and falls back to "Series ", as does a name that is only a blank and a number. A number too large for int fails to parse, and int.MaxValue itself is refused because adding 1 would overflow. Zero padding is not kept: after "Sales 01" comes "Sales 2". I accept that, since preserving the width would add code for an uncommon habit.

An empty list, or a last series with an empty name, also leads to the default prefix with index 1. The summary on _itemColection, which says that an empty list gives "Series 1", therefore stays true. It should now also say that the order of the list matters, because the last entry steers the naming. The comment above the search loop has to change too, since its wording assumes that every candidate begins with "Series".

One point still has to be checked in the dialog. If the user moves entries up or down, the private list probably learns the new order only when the items are next written back. Until then, the entry that was last before the move would guide the name. The result would still be a free name, only possibly under a different prefix, so I do not think it calls for extra tracking.

Tests should pin down both sides. "Sales 1" and "Sales 2" must give "Sales 3", "FY 2019" and "FY 2020" must give "FY 2021", and a taken successor must be skipped. On the unchanged side, "Series 1" with "Series 3" must still give "Series 2", a lone "Series 5" must still give "Series 1", and so must a list ending in "Target" that has no "Series 1" in it.

@@ -2,10 +2,12 @@
  * Edits a SeriesCollection at design time, offering Series as the only type of new item and giving
  * each new unnamed series a name. GetItems and SetItems copy the items being edited into a private
  * list, and DestroyInstance removes destroyed items from it. CreateInstance checks candidate names
- * against that list.
+ * against that list, and continues the numbering of the last series in it when that series has a
+ * numbered name such as "Sales 2".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.Design;
 
@@ -33,14 +35,15 @@
                 string seriesId = "Series 1";
                 if (_itemColection != null)
                 {
-                    var index = 1;
-                    // Tries "Series 1", "Series 2" and so on until no Series in the list has that
-                    // name. For example, with "Series 1" and "Series 3" present it picks "Series
-                    // 2".
+                    int index;
+                    var prefix = GetNumbering(out index);
+                    // Tries the prefix with index, index + 1 and so on until no Series in the list
+                    // has that name. For example, with "Series 1" and "Series 3" present it picks
+                    // "Series 2", and with "Sales 1" and "Sales 2" present it picks "Sales 3".
                     while (true)
                     {
                         var isValid = true;
-                        seriesId = "Series " + index;
+                        seriesId = prefix + index;
                         foreach (var item in _itemColection)
                         {
                             var iSeries = item as Series;
@@ -60,6 +63,32 @@
                 series.Name = seriesId;
             }
             return series;
+        }
+
+        // Returns the text that a new series name starts with, and the first number to try after it.
+        // A last series named like "Sales 2" gives "Sales " and 3. In all other cases, including
+        // names like "Series 2", the result is "Series " and 1, so that gaps are filled.
+        private string GetNumbering(out int index)
+        {
+            const string defaultPrefix = "Series ";
+            index = 1;
+            var last = _itemColection.LastOrDefault() as Series;
+            if (last == null || string.IsNullOrEmpty(last.Name))
+            {
+                return defaultPrefix;
+            }
+            // Empty when the name has no space.
+            var prefix = last.Name.Substring(0, last.Name.LastIndexOf(' ') + 1);
+            int number;
+            if (string.IsNullOrWhiteSpace(prefix) || prefix == defaultPrefix
+                || !int.TryParse(last.Name.Substring(prefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number)
+                || number == int.MaxValue)
+            {
+                return defaultPrefix;
+            }
+            index = number + 1;
+            return prefix;
         }
 
         protected override object[] GetItems(object editValue)
@@ -95,7 +124,8 @@
         }
 
         /// <summary>
-        /// Items being edited. With an empty list the first new series is named "Series 1".
+        /// Items being edited, in collection order. With an empty list the first new series is named
+        /// "Series 1"; otherwise the last item decides which numbering a new series continues.
         /// </summary>
         List<object> _itemColection = new List<object>();
     }
